When a function block alias is rejected because the name is already taken, the error message is only the short tooltip header. It does not say which block holds the name, so the user has to search every SMF and SOF alias by hand to clear the clash.

If the name being taken is the only thing wrong with the alias, the message should still begin with that header and then name each SMF and SOF slot holding it, by type and zero-based index. Which aliases pass or fail must not change, and messages for names that are invalid in themselves must stay as they are.

Validate reads the alias of every SMF slot and then every SOF slot into one flat list of strings, and hands that list to the shared name validator. If the result is anything but None, it looks up a tooltip for the error and returns only its header. For a malformed name that is enough, because the user can see the name in front of them. For a name that is already taken it is thin, because the other half of the clash sits in a slot they are not looking at.

The cause is that the slot is forgotten as soon as its alias is read. The two loops add bare strings, so by the time the error is known, nothing says whether an entry came from an SMF or an SOF slot, or at which index. An index into the flat list could be turned back into a slot by subtracting the SMF count, but that ties the message to the order of the loops. I prefer to keep the slot name next to the alias from the start, so the two loops move into GetAliasSlots, which returns pairs of slot name and alias.

The check itself must see exactly what it sees now. Validate therefore still builds aliasList, with the same entries in the same order, from the values of those pairs. Empty slots and the block's own current alias stay in it, since the shared validator is the one that decides how to treat them. The decision to accept or reject still rests on that same call, so no alias changes sides.

Next I need to know that a rejection is about uniqueness and nothing else. The only member of IEC61131NameErrors that this code relies on is None, and I do not want to assume the name of the member for a taken name, or whether several errors can be combined. Asking the same validator again with an empty list answers the question without that. With no other names to clash with, only the name itself can fail. If the second answer is None, the table was the sole reason for the rejection. If it is not, the message stays the plain header.

Take the alias Gate, with Gate held by SMF index 2 and SOF index 1, and suppose the validator rejects it as taken. Today errorMsg is the header alone. With the change it is the same header followed by " (SMF 2, SOF 1)". Now take a name that is far over the maximum length. The first call rejects it, the second call rejects it as well for its length, and errorMsg is the header alone, just as it is now. That also holds when such a name happens to be in the table, because the user has to change it anyway.

IEC 61131 identifiers do not differ by case, so I compare with StringComparison.OrdinalIgnoreCase, which is what the new using System is for. The shared validator probably compares the same way, but that still has to be checked. If it turned out to be case sensitive, the message could list a slot whose spelling differs only by case, which does no harm to the verdict. If the validator ever finds a clash that my comparison does not, the list of slots is empty and the message falls back to the header, not to an empty pair of brackets.

Empty slots need one guard. An empty alias is probably rejected on its own account, which already keeps the slot list out of the message. Should the validator treat it differently, matching it against the table would name every unused slot, so slots without an alias are never reported.

The block's own slot cannot be left out of the message. The four instance validators that call Validate pass just the alias and an out string, so this code does not know which block is being checked. If the block already carries the clashing name, its own slot appears next to the other one. I think that is acceptable, since the text states which slots hold the name and does not claim that they are all foreign. Adding a parameter for the instance would help only once every caller supplied it, and would raise the question of what to do with the validator's own handling of that entry.

The index shown is the one passed to GetSMFAlias and GetSOFAlias, so it starts at zero. If the editor numbers its blocks from one, the text would be off by one against the screen, and that has to be checked before release. The signature of Validate stays as it is, so the callers compile unchanged, but they do receive a longer string for a taken name. Any code that compares the message for equality would notice, though the callers most likely only display it.

Tests should pin four things: a name clashing across an SMF and an SOF slot gives the header followed by both slots, SMF first; a clash that differs only by case names the slot if the validator rejects it; a name that is invalid in itself gives the bare header even when a slot holds it; and a valid, free name still returns true with an empty message. With no version 7 model active, Validate must still return true before any slot is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORLELIX.ModelInterface;
 using TORLELIX.SLE.Interfaces;
@@ -15,6 +16,10 @@
    /// </requires>
    public class FunctionBlockAliasValidator
    {
+      // Block type names put before the slot index in an error message.
+      private const string SMFSlotPrefix = "SMF ";
+      private const string SOFSlotPrefix = "SOF ";
+
       /// <summary>
       /// Gets the data manager instance
       /// </summary>
@@ -48,10 +53,31 @@
       }
 
       /// <summary>
+      /// Gets every alias slot, SMF slots first. The key is the slot name, the value its alias.
+      /// </summary>
+      /// <returns>Returns the slots in table order.</returns>
+      private static List<KeyValuePair<string, string>> GetAliasSlots()
+      {
+         List<KeyValuePair<string, string>> aliasSlots = new List<KeyValuePair<string, string>>();
+         for (int i = 0; i < ActiveMetadata.SMFMaxInstanceCount; i++)
+         {
+            aliasSlots.Add(new KeyValuePair<string, string>(SMFSlotPrefix + i, SafetyConfigDataModel.FBAliasConfig.GetSMFAlias(i)));
+         }
+
+         for (int i = 0; i < ActiveMetadata.SOFMaxInstanceCount; i++)
+         {
+            aliasSlots.Add(new KeyValuePair<string, string>(SOFSlotPrefix + i, SafetyConfigDataModel.FBAliasConfig.GetSOFAlias(i)));
+         }
+
+         return aliasSlots;
+      }
+
+      /// <summary>
       /// Validates the alias for Safety Function Block.
       /// </summary>
       /// <param name="alias">Alias name </param>
-      /// <param name="errorMsg">Gets error message</param>
+      /// <param name="errorMsg">Gets error message. If the alias is only rejected because it is
+      /// taken, the message also names the slots that hold it.</param>
       /// <returns>Returns true if the alias is valid, else false.</returns>
       public static bool Validate(string alias, out string errorMsg)
       {
@@ -66,15 +92,11 @@
          // The list holds every SMF and SOF alias slot, including the block's own current alias.
          // The shared name validator decides how that entry and any empty slots are treated in the
          // uniqueness check.
+         List<KeyValuePair<string, string>> aliasSlots = GetAliasSlots();
          List<string> aliasList = new List<string>();
-         for (int i = 0; i < ActiveMetadata.SMFMaxInstanceCount; i++)
+         foreach (KeyValuePair<string, string> slot in aliasSlots)
          {
-            aliasList.Add(SafetyConfigDataModel.FBAliasConfig.GetSMFAlias(i));
-         }
-
-         for (int i = 0; i < ActiveMetadata.SOFMaxInstanceCount; i++)
-         {
-            aliasList.Add(SafetyConfigDataModel.FBAliasConfig.GetSOFAlias(i));
+            aliasList.Add(slot.Value);
          }
 
          // The maximum name length is converted to uint because the name validator expects an
@@ -86,9 +108,37 @@
          }
 
          ToolTipInfo errorInfo = ValidationUtils.GetErrorTooltip(errors);
-         // Only the tooltip header is returned, as a short message for the caller to show.
-         errorMsg = errorInfo.ToolTipHeader;
+         // The tooltip header is the short message for the caller to show. For a name that is
+         // only taken, the slots that hold it follow in brackets.
+         errorMsg = errorInfo.ToolTipHeader + DescribeTakenSlots(alias, aliasSlots);
          return false;
+      }
+
+      /// <summary>
+      /// Names the slots that hold a rejected alias, if being taken is its only fault.
+      /// </summary>
+      /// <param name="alias">Rejected alias name</param>
+      /// <param name="aliasSlots">All alias slots</param>
+      /// <returns>Returns the slot names in brackets, or an empty string.</returns>
+      private static string DescribeTakenSlots(string alias, List<KeyValuePair<string, string>> aliasSlots)
+      {
+         // Against an empty list only the name itself can fail, and then the slots do not matter.
+         if (ValidationUtils.ValidateIEC61131Name(alias, (uint) ValidationUtils.MaxFunctionBlockNameLength, new List<string>()) != IEC61131NameErrors.None)
+         {
+            return string.Empty;
+         }
+
+         List<string> takenSlots = new List<string>();
+         foreach (KeyValuePair<string, string> slot in aliasSlots)
+         {
+            // IEC 61131 names do not differ by case. Unused slots hold no name.
+            if (!string.IsNullOrEmpty(slot.Value) && string.Equals(slot.Value, alias, StringComparison.OrdinalIgnoreCase))
+            {
+               takenSlots.Add(slot.Key);
+            }
+         }
+
+         return takenSlots.Count == 0 ? string.Empty : " (" + string.Join(", ", takenSlots.ToArray()) + ")";
       }
    }
 }
